Text read from the fixed-length columns of Pdg, such as PdgCid and the user login fields, comes back padded with trailing spaces. A stored "A01" therefore does not equal "A01" in C# until every reader remembers to trim it. Let a context opt in, when it configures Pdg, to receive the multi-character fixed-length values without that padding. Contexts that do not ask for it must keep exactly what they get today. The column types, the stored data and the one-character flag columns must stay as they are.

PdgCid is mapped as non-Unicode, at most 8 characters and fixed length, which on SQL Server means char(8). The server fills the unused positions with spaces, and the mapping does nothing about them on the way back. The present comment admits as much: it tells the reader to compare in C# after trimming. That pushes a storage detail into every piece of code that touches the property, and one forgotten trim is a comparison that quietly answers false.

PdgCid is not alone. PdgDelUsrLogin, PdgUsrLoginAlter and PdgUsrLoginReg are fixed at 10 characters and PdgProced at 3, so they carry the same padding, but there the mapping carries no warning at all. Someone comparing PdgUsrLoginReg with a login held in memory meets the same surprise with less help. I want one choice to cover all five properties, because a context that trims some of them and not others would be harder to reason about than either extreme.

With values: "A01" saved to PdgCid is read back today as "A01" followed by five spaces, eight characters long, and comparing it to "A01" with == gives false. With trimming requested, the same row yields the three-character "A01" and the comparison is true. A login stored as "ADMIN" comes back today with five trailing spaces and would come back as plain "ADMIN". A PdgProced of "ABC" fills its column, so it reads the same either way.

The padding also reaches change tracking. If an entity is loaded with the padded PdgCid and code assigns "A01" to it, EF Core compares two different strings, marks the property modified and sends an UPDATE that changes nothing in the database. Once the loaded value is already "A01", the assignment is equal to the snapshot and no update follows. That is a second reason to deal with this at the mapping and not in each caller.

A value converter is the tool EF Core offers for this. The write side passes the string through untouched, and the read side calls TrimEnd with a space. I trim only the end, since leading spaces are data, and only the space character, since that is what the server pads with; a trailing tab, unlikely as it is, would survive. The parameterless TrimEnd would remove more than the padding and could alter a value somebody stored on purpose.

The obvious alternative is to turn these columns into varchar by dropping the fixed-length setting. That would change the schema the model describes, would call for a migration, and would still return the spaces already stored in converted rows. The table is probably shared with other software too, so I leave the column types alone. Trimming inside the setters of Pdg is the other option, but it would bind every context to the new behaviour, and this mapping is where the padding is decided.

The behaviour has to be opt-in. Code may already depend on the padded text, for instance by building fixed-width output from it, and I have no grounds for declaring that wrong. So the one-argument and two-argument ConfigurePdg keep their results, and a third overload takes the extra boolean, apararEspacos. With false it gives the same mapping as the two-argument call, which makes it usable when the choice comes from a variable.

I avoid an optional parameter on Configure. Its own documentation says that a sibling class declares an extension with the identical signature and that extension syntax is ambiguous where both are in scope. If this Configure gained an optional argument, overload resolution would prefer the sibling that needs no default, so a call that fails to compile today would silently configure the wrong entity. Keeping the two-parameter signature also keeps already compiled callers working. The shared body therefore moves to a private ConfigureEntity, and Configure calls it with trimming off.

The conversion itself sits in a small private extension, TrimPadding, at the end of each property chain. When the option is off it returns the builder untouched, so no converter enters the default model, not even a neutral one. I prefer this to a block at the end of the callback that lists the five properties again: next to the length and the fixed-length call, it is plain which columns take part, and a new char column is more likely to get the same treatment.

The one-character flags stay out. A non-empty value in a char(1) column never has padding, so trimming brings nothing for it. What it would do is turn a stored single space into an empty string, and a space in a flag column can be a value of its own. The wide columns have a milder version of this: an empty PdgCid is stored as eight spaces and reads today as eight spaces, while with the option it reads as an empty string. That is what was written, so I consider it correct.

Nulls need no special handling. EF Core does not pass null through a value converter in either direction, so a null PdgCid stays null and the TrimEnd call never sees it. I note this beside the conversion, because a reader could otherwise take the missing check for an oversight.

There are limits worth writing down. The converter works on values EF Core reads, not inside SQL, so an expression the server evaluates, such as a concatenation, still works on the padded column. Equality filters are not harmed, because SQL Server ignores trailing spaces when it compares strings. EF Core also caches the model per context type, so a context class that passes true in one instance and false in another gets whichever was built first, unless it supplies its own model cache key. The documentation of the new overload says both.

One point still has to be checked before a context turns this on. If any of the login properties serves as a foreign key in a relationship configured elsewhere, the principal key would still be padded while the dependent value is trimmed, and matching them in memory could fail. Nothing in these property mappings declares such a relationship, and since the option is off by default, nobody runs into it without choosing to.

Tests can work largely on the built model. Through the existing entry points none of the five properties should have a value converter; with the option on, each should have one that maps "A01" plus five spaces to "A01", leaves a leading space alone and writes "A01" unchanged. A flag such as PdgStat should have no converter in either case, and the lengths and fixed-length settings should match between the two models. Only a round trip against a real SQL Server shows the padding itself, since in-memory providers do not pad.

@@ -1,11 +1,14 @@
 /*
  * Maps the Pdg entity onto the PDG table for Entity Framework Core. It sets a two-part primary
  * key, a one-to-many link to the entities in Dpds, explicit column names, SQL types, lengths and
- * insert defaults for most properties, and leaves a handful of properties out of the model. Both
- * ConfigurePdg overloads forward to Configure, which registers everything inside a single
- * modelBuilder.Entity<Pdg> callback, so it takes effect while the context's model is being built.
+ * insert defaults for most properties, and leaves a handful of properties out of the model. The
+ * ConfigurePdg overloads and Configure all end in ConfigureEntity, which registers everything
+ * inside a single modelBuilder.Entity<Pdg> callback, so it takes effect while the context's model
+ * is being built. A caller can opt in to having the padding of the multi-character fixed-length
+ * columns removed when values are read; by default the padding is kept.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -24,12 +27,54 @@
         Configure(modelBuilder, tipoBinario);
     }
     /// <summary>
+    /// Same as the two-argument overload, with a choice about the trailing spaces that SQL Server
+    /// adds to values in fixed-length columns.
+    /// </summary>
+    /// <param name="modelBuilder">The builder of the context's model.</param>
+    /// <param name="tipoBinario">Same meaning as in the two-argument overload.</param>
+    /// <param name="apararEspacos">
+    /// True to read PdgCid, PdgDelUsrLogin, PdgProced, PdgUsrLoginAlter and PdgUsrLoginReg without
+    /// trailing spaces. False gives the same mapping as the two-argument overload.
+    /// </param>
+    /// <remarks>
+    /// Only values read by EF are trimmed. Expressions evaluated in SQL still see the padded
+    /// column. EF caches one model per context type, so pass the same value for every instance of
+    /// a context class unless that class has its own model cache key.
+    /// </remarks>
+    public static void ConfigurePdg(this ModelBuilder modelBuilder, string tipoBinario, bool apararEspacos)
+    {
+        ConfigureEntity(modelBuilder, tipoBinario, apararEspacos);
+    }
+    /// <summary>
     /// Call this through ConfigurePdg or as PdgModelBuilderExtensions.Configure.
     /// PeoModelBuilderExtensions in the same namespace declares an extension Configure with the
     /// identical signature, so modelBuilder.Configure(...) in extension syntax is ambiguous
-    /// wherever both classes are in scope.
+    /// wherever both classes are in scope. An optional parameter here would make such a call
+    /// bind silently to the other class, so options belong on ConfigurePdg.
     /// </summary>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        ConfigureEntity(modelBuilder, tipoBinario, false);
+    }
+    /// <summary>
+    /// Removes trailing spaces when the property is read, if apararEspacos is true. Otherwise the
+    /// property is left without a converter. Not meant for the one-character columns, where a
+    /// stored space can be a value of its own.
+    /// </summary>
+    private static PropertyBuilder<string> TrimPadding(
+        this PropertyBuilder<string> property,
+        bool apararEspacos)
+    {
+        if (!apararEspacos)
+        {
+            return property;
+        }
+
+        // Values are written unchanged. EF does not pass null through a converter, so TrimEnd
+        // always has a string to work on.
+        return property.HasConversion(v => v, v => v.TrimEnd(' '));
+    }
+    private static void ConfigureEntity(ModelBuilder modelBuilder, string tipoBinario, bool apararEspacos)
     {
         modelBuilder.Entity<Pdg>(entity =>
         {
@@ -91,12 +136,15 @@
 
             // Non-Unicode plus fixed length 8 gives char(8) on SQL Server, which pads stored
             // values with trailing spaces. For example, "A01" reads back as "A01" followed by five
-            // spaces, so compare in C# after trimming.
+            // spaces, so compare in C# after trimming. With apararEspacos set, TrimPadding does
+            // that on read and the value comes back as "A01". The other multi-character
+            // fixed-length columns below behave the same way.
             entity.Property(e => e.PdgCid)
                 .IsUnicode(false)
                 .HasColumnName("PDG_CID")
                 .HasMaxLength(8)
-                .IsFixedLength();
+                .IsFixedLength()
+                .TrimPadding(apararEspacos);
 
             entity.Property(e => e.PdgDataDd).HasColumnName("pdg_data_dd");
 
@@ -130,7 +178,8 @@
                 .IsUnicode(false)
                 .HasColumnName("PDG_DEL_USR_LOGIN")
                 .HasMaxLength(10)
-                .IsFixedLength();
+                .IsFixedLength()
+                .TrimPadding(apararEspacos);
 
             entity.Property(e => e.PdgDescr)
                 .IsUnicode(false)
@@ -250,7 +299,8 @@
                 .IsUnicode(false)
                 .HasColumnName("PDG_PROCED")
                 .HasMaxLength(3)
-                .IsFixedLength();
+                .IsFixedLength()
+                .TrimPadding(apararEspacos);
 
             entity.Property(e => e.PdgPsvCodAssistente).HasColumnName("PDG_PSV_COD_ASSISTENTE");
 
@@ -301,13 +351,15 @@
                 .IsUnicode(false)
                 .HasColumnName("PDG_USR_LOGIN_ALTER")
                 .HasMaxLength(10)
-                .IsFixedLength();
+                .IsFixedLength()
+                .TrimPadding(apararEspacos);
 
             entity.Property(e => e.PdgUsrLoginReg)
                 .IsUnicode(false)
                 .HasColumnName("PDG_USR_LOGIN_REG")
                 .HasMaxLength(10)
-                .IsFixedLength();
+                .IsFixedLength()
+                .TrimPadding(apararEspacos);
 
             // Variable length of at most 15 characters, without padding.
             entity.Property(e => e.PdgUtc)
